The customized-cell demo template has a fixed column layout. The row header, the editable progress bar column and the checked list column each have their width written out twice, once for the body cell and once for the header cell above it. The template width is a third copy of their sum. Widening one column means changing several positions and sizes by hand, and missing one breaks the header alignment. Callers should be able to set each column's width directly and rely on the headers and the overall template width following automatically. The default layout must stay exactly as it is.

Today the template builds one 47-pixel row with three cells side by side: `rowHeaderCell1` at x 0 and 80 wide, `editedProgressBarCell1` at x 80 and 153 wide, and `checkedListBoxCell1` at x 233 and 217 wide. The column header section above them repeats the same geometry. `cornerHeaderCell1` is 80 wide at x 0, `columnHeaderCell1` is at x 80 and 153 wide, and `columnHeaderCell2` is at x 233 and 217 wide, all 25 high. At the very end `this.Width = 450` states the sum of the three widths once more. The summary comment on `InitializeComponent` says this outright: the header cells reuse the body x positions and widths, and 80 + 153 + 217 add up to 450.

So the alignment rests entirely on matching literals. The width of one column appears in two `Size` calls. The x offset of every later column is the running sum of the earlier widths and appears in two `Location` calls. The total appears in `Width`. Widening the progress bar column from 153 to 200 means touching both of its `Size` lines. It also means moving both checked-list cells from 233 to 280 and changing 450 to 497, which is five literals for one intent. A caller that only wants a wider list has no way to ask for it. The template class exposes nothing but its parameterless constructor.

The wanted feature is three public width properties: `RowHeaderColumnWidth`, `ProgressBarColumnWidth` and `CheckedListBoxColumnWidth`. Each setter stores the value and runs a single private `UpdateLayout` method. That method derives every x position and width from the three stored widths. It derives the heights from `this.Row.Height` and `this.columnHeaderSection1.Height`, which `InitializeComponent` has already set to 47 and 25 by the time the layout runs. Finally it sets `this.Width` to the sum. The defaults live in three constants, `DefaultRowHeaderWidth`, `DefaultProgressBarColumnWidth` and `DefaultCheckedListBoxColumnWidth`, with the values 80, 153 and 217. The backing fields start from those constants.

To keep one source of truth, `InitializeComponent` stops stating the geometry itself. The `Size` of the row header and corner header cells, and the `Location` and `Size` of the other four cells, move out. The final `this.Width = 450` becomes a call to `UpdateLayout`. The two header-column cells keep their explicit `Location` at (0, 0), because that never depends on any width. Everything else, names, tab indexes, values, styles, the resource-loaded `Items` and the `NullValue` prompt, stays where it is.

I also considered keeping the designer literals and only adding the properties, letting a setter overwrite them later. That would leave the defaults written in two places, the constants and the literals, and they could drift apart. Routing the constructor path through the same `UpdateLayout` as the setters means the default layout and a changed layout come from identical code.

I considered adding a constructor overload that takes the widths. Properties suit a component better: the designer can show them, `DefaultValue` tells it when not to serialize them, and a caller can change just one. The existing parameterless constructor keeps working unchanged, so `new CustomizedCellTemplate()` in the user control still produces the same template. I add `Category`, `DefaultValue` and `Description` from `System.ComponentModel`, which is already imported.

Zero and negative widths make no sense here and would give overlapping or inverted cells. A shared private static `ValidateWidth` throws `ArgumentOutOfRangeException` with the property name, the rejected value and a short message. This needs `using System;`, which the file does not yet have, so that import joins the others. Validation runs before the field is stored, so a rejected value leaves the template exactly as it was. Setting the same value again simply recomputes the identical layout.

Order inside `UpdateLayout` matters a little. `InitializeComponent` already places cells out to x 450 before it assigns `Width` last, so cells lying briefly beyond the current width are evidently tolerated. I keep that pattern: cells first, `Width` last. That also means shrinking never leaves a cell outside the final width.

I place the body cells right to left, checked list first, then progress bar, then row header, and do the same for the header cells. When a column grows, the cells to its right then move out of the way before it widens. When a column shrinks, the right-hand cell may overlap its neighbour's old bounds for a moment until the neighbour is resized a few lines later. Template cells can probably overlap transiently without complaint, but that still has to be checked against the library's behaviour if any exception shows up.

Take the default case first. `UpdateLayout` computes `progressBarLeft` as 80 and `checkedListBoxLeft` as 80 + 153 = 233. It sizes the row header to 80 × 47 and the corner to 80 × 25, and places the progress bar at (80, 0) with size 153 × 47 and `columnHeaderCell1` at (80, 0) with 153 × 25. It places the checked list at (233, 0) with 217 × 47 and `columnHeaderCell2` at (233, 0) with 217 × 25. `Width` becomes 233 + 217 = 450. This is exactly what the literals produce today, so the demo looks identical.

Now set `ProgressBarColumnWidth` to 200. Today that requires editing the two 153 sizes, the two 233 locations and the 450. With the new code, `progressBarLeft` stays 80 and `checkedListBoxLeft` becomes 280. Both progress-bar cells become 200 wide, both checked-list cells move to x 280, and `Width` becomes 497, all from one assignment. Setting `RowHeaderColumnWidth` to 60 instead shifts every later cell 20 pixels left. The progress bar cells go to x 60 and the checked list to x 213, and `Width` drops to 430.

These properties shape the template object, not a grid that is already showing it. The grid very likely takes its layout from the template at the moment it is assigned. So a width change after assignment probably needs the template to be assigned again. I say so in the property documentation rather than guess at refresh behaviour. The header comment at the top of the class and the summary on `InitializeComponent` both describe the literal geometry. I reword them so they still hold: the defaults are 80, 153 and 217, and the width follows from the columns.

A test should pin down four things. A freshly constructed template has `Width` 450 and the cell positions and sizes listed above. After setting any one width, each column header cell's `Location.X` and `Size.Width` match the body cell below it, and `Width` equals the sum of the three widths. Zero or a negative value throws `ArgumentOutOfRangeException` and leaves every width and position unchanged. The three properties report their defaults right after construction.

@@ -2,8 +2,10 @@
  * Defines a designer-built template with one 47-pixel row: a row header, an EditedProgressBarCell
  * and a CheckedListBoxCell. A column header section sits above, with cells placed to line up with
  * them. The list cell's Items are loaded from the resource file, and its NullValue shows a prompt
- * while nothing is checked.
+ * while nothing is checked. The three column widths can be changed through properties; header
+ * cells, body cells and the template Width are then laid out again so the columns stay aligned.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,11 +25,80 @@
         private GrapeCity.Win.MultiRow.CornerHeaderCell cornerHeaderCell1;
         private GrapeCity.Win.MultiRow.ColumnHeaderCell columnHeaderCell1;
         private GrapeCity.Win.MultiRow.ColumnHeaderCell columnHeaderCell2;
+
+        private const int DefaultRowHeaderWidth = 80;
+        private const int DefaultProgressBarColumnWidth = 153;
+        private const int DefaultCheckedListBoxColumnWidth = 217;
+
+        private int rowHeaderColumnWidth = DefaultRowHeaderWidth;
+        private int progressBarColumnWidth = DefaultProgressBarColumnWidth;
+        private int checkedListBoxColumnWidth = DefaultCheckedListBoxColumnWidth;
+
         public CustomizedCellTemplate()
         {          
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets the width of the row header cell and of the corner header cell above it.
+        /// Set it before the template is assigned to a grid.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultRowHeaderWidth)]
+        [Description("The width of the row header cell and of the corner header cell above it.")]
+        public int RowHeaderColumnWidth
+        {
+            get { return this.rowHeaderColumnWidth; }
+            set
+            {
+                this.rowHeaderColumnWidth = ValidateWidth(value, "RowHeaderColumnWidth");
+                this.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the EditedProgressBarCell column and of its header cell.
+        /// Set it before the template is assigned to a grid.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultProgressBarColumnWidth)]
+        [Description("The width of the EditedProgressBarCell column and of its column header cell.")]
+        public int ProgressBarColumnWidth
+        {
+            get { return this.progressBarColumnWidth; }
+            set
+            {
+                this.progressBarColumnWidth = ValidateWidth(value, "ProgressBarColumnWidth");
+                this.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the CheckedListBoxCell column and of its header cell.
+        /// Set it before the template is assigned to a grid.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultCheckedListBoxColumnWidth)]
+        [Description("The width of the CheckedListBoxCell column and of its column header cell.")]
+        public int CheckedListBoxColumnWidth
+        {
+            get { return this.checkedListBoxColumnWidth; }
+            set
+            {
+                this.checkedListBoxColumnWidth = ValidateWidth(value, "CheckedListBoxColumnWidth");
+                this.UpdateLayout();
+            }
+        }
+
+        private static int ValidateWidth(int value, string propertyName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The column width must be greater than zero.");
+            }
+            return value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,8 +109,8 @@
         }
 
         /// <summary>
-        /// Header cells reuse the body cells' x positions and widths so the columns line up. The
-        /// widths 80 + 153 + 217 add up to the template Width of 450.
+        /// Positions and widths of the cells are not set here; UpdateLayout derives them from the
+        /// column width properties, whose defaults 80 + 153 + 217 give the template Width of 450.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,7 +134,6 @@
             //
             this.rowHeaderCell1.Location = new System.Drawing.Point(0, 0);
             this.rowHeaderCell1.Name = "rowHeaderCell1";
-            this.rowHeaderCell1.Size = new System.Drawing.Size(80, 47);
             this.rowHeaderCell1.TabIndex = 5;
             this.rowHeaderCell1.ValueFormat = "%1%";
             this.columnHeaderSection1.Cells.Add(this.cornerHeaderCell1);
@@ -76,37 +146,28 @@
             // 
             this.cornerHeaderCell1.Location = new System.Drawing.Point(0, 0);
             this.cornerHeaderCell1.Name = "cornerHeaderCell1";
-            this.cornerHeaderCell1.Size = new System.Drawing.Size(80, 25);
             this.cornerHeaderCell1.TabIndex = 0;
             // 
             // columnHeaderCell1
             // 
-            this.columnHeaderCell1.Location = new System.Drawing.Point(80, 0);
             this.columnHeaderCell1.Name = "columnHeaderCell1";
-            this.columnHeaderCell1.Size = new System.Drawing.Size(153, 25);
             this.columnHeaderCell1.TabIndex = 1;
             this.columnHeaderCell1.Value = "Editable ProgressBarCell";
             // 
             // columnHeaderCell2
             // 
-            this.columnHeaderCell2.Location = new System.Drawing.Point(233, 0);
             this.columnHeaderCell2.Name = "columnHeaderCell2";
-            this.columnHeaderCell2.Size = new System.Drawing.Size(217, 25);
             this.columnHeaderCell2.TabIndex = 2;
             this.columnHeaderCell2.Value = "CheckedListBoxCell";
             // 
             // editedProgressBarCell1
             // 
             this.editedProgressBarCell1.EditingCellFormattedValue = ((object)(0));
-            this.editedProgressBarCell1.Location = new System.Drawing.Point(80, 0);
             this.editedProgressBarCell1.Name = "editedProgressBarCell1";
             this.editedProgressBarCell1.ReadOnly = false;
-            this.editedProgressBarCell1.Size = new System.Drawing.Size(153, 47);
             this.editedProgressBarCell1.TabIndex = 1;
             this.checkedListBoxCell1.Items = ((System.Collections.ArrayList)(resources.GetObject("checkedListBoxCell1.Items")));
-            this.checkedListBoxCell1.Location = new System.Drawing.Point(233, 0);
             this.checkedListBoxCell1.Name = "checkedListBoxCell1";
-            this.checkedListBoxCell1.Size = new System.Drawing.Size(217, 47);
             cellStyle1.Multiline = GrapeCity.Win.MultiRow.MultiRowTriState.True;
             cellStyle1.NullValue = "DoubleClick to edit";
             this.checkedListBoxCell1.Style = cellStyle1;
@@ -143,8 +204,36 @@
             cellStyle2.UseCompatibleTextRendering = GrapeCity.Win.MultiRow.MultiRowTriState.False;
             cellStyle2.WordWrap = GrapeCity.Win.MultiRow.MultiRowTriState.True;
             this.ColumnHeadersDefaultHeaderCellStyle = cellStyle2;
-            this.Width = 450;
-
+            this.UpdateLayout();
+
+        }
+
+        /// <summary>
+        /// Places the body cells side by side from the left edge and gives each column header cell
+        /// the same x position and width as the body cell below it, then sets the template Width
+        /// to the sum of the three column widths. Cells are placed from right to left and the
+        /// Width is set last.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            int progressBarLeft = this.rowHeaderColumnWidth;
+            int checkedListBoxLeft = progressBarLeft + this.progressBarColumnWidth;
+            int rowHeight = this.Row.Height;
+            int headerHeight = this.columnHeaderSection1.Height;
+
+            this.checkedListBoxCell1.Location = new Point(checkedListBoxLeft, 0);
+            this.checkedListBoxCell1.Size = new Size(this.checkedListBoxColumnWidth, rowHeight);
+            this.editedProgressBarCell1.Location = new Point(progressBarLeft, 0);
+            this.editedProgressBarCell1.Size = new Size(this.progressBarColumnWidth, rowHeight);
+            this.rowHeaderCell1.Size = new Size(this.rowHeaderColumnWidth, rowHeight);
+
+            this.columnHeaderCell2.Location = new Point(checkedListBoxLeft, 0);
+            this.columnHeaderCell2.Size = new Size(this.checkedListBoxColumnWidth, headerHeight);
+            this.columnHeaderCell1.Location = new Point(progressBarLeft, 0);
+            this.columnHeaderCell1.Size = new Size(this.progressBarColumnWidth, headerHeight);
+            this.cornerHeaderCell1.Size = new Size(this.rowHeaderColumnWidth, headerHeight);
+
+            this.Width = checkedListBoxLeft + this.checkedListBoxColumnWidth;
         }
 
     }
